When the stored alarm time is text that cannot be read as a time, reading it fails with a generic date parsing error that does not say which setting is broken. The failure should identify the metadata key and the offending value, so corrupt data can be traced quickly.

The alarm time read takes the first stored row and, unless its value is empty, hands the text straight to DateTime.Parse. If that text is damaged, the FormatException that comes out is the platform's own. It speaks of a string that is not a valid DateTime and knows nothing about the metadata row it came from. The class is registered as ISCMetadataManager for the app, so the exception probably surfaces some distance from this read, where that message gives little to go on.

I want the failure to stay a failure. Treating unreadable text as null would make it look the same as the empty value, which the comment here describes as the result of saving a null time. Quietly substituting a default time would move somebody's alarm without telling them. Throwing a FormatException of our own keeps the exception type that a caller may already catch, while the message can carry the row's key and value. DateTime.TryParse without a format or culture argument accepts the same text under the current culture as the present Parse call, so I prefer it to an exact "HH:mm" parse, which could start rejecting rows that are readable today.

With "17:30" stored, the present line returns the current date at 17:30, and the new code does the same. With an empty value both return null. With "25:99" the present line throws the generic parsing error; the new code throws a FormatException that quotes 25:99, names the key of the row and gives 17:30 as an example of what is expected. A value of only spaces is not empty, so it fails before and after, now with the clearer text; the quotes around the value make such a case recognisable.

The parsing moves into a small private helper that receives the whole row, since the message needs both key and value. The existing comment above the return stays true. A test should pin down that an unreadable value raises FormatException with the key and the value in its message, and that a valid time and an empty value still give their current results.

@@ -239,7 +239,7 @@
             item = dbItems[0];
             // Only the time part is meaningful: parsing "17:30" yields the current date at 17:30.
             // An empty value, written when SetAlertAlarmTimeAsync got null, returns null.
-            return string.IsNullOrEmpty(item.Value) ? (DateTime?)null : DateTime.Parse(item.Value);
+            return ParseStoredAlarmTime(item);
         }
 
         /// <inheritdoc/>
@@ -247,5 +247,22 @@
 
         /// <inheritdoc/>
         public virtual Task SetAnimalListLastDownloadDateAsync(DateTime dateTime) => throw new NotImplementedException("This method is not implemented. And must not be used for IxnoVan.");
+
+        /// <summary>
+        /// Reads the alarm time from a stored row. An empty value gives null, and unreadable text
+        /// throws a FormatException that names the key and the value of the row.
+        /// </summary>
+        private static DateTime? ParseStoredAlarmTime(Metadata item)
+        {
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                return null;
+            }
+            if (!DateTime.TryParse(item.Value, out var alarmTime))
+            {
+                throw new FormatException($"The metadata row '{item.Key}' holds '{item.Value}', which is not a valid alarm time. Expected a time such as '17:30'.");
+            }
+            return alarmTime;
+        }
     }
 }
